The menu background is stretched to whatever size the viewport has. When the window or back buffer has a different aspect ratio from the background image (a widescreen picture shown at 4:3, or the reverse), the image is squashed or pulled out of shape behind every menu. The background should fill the whole viewport as it does now, with no bars or gaps, while keeping the image's proportions. Any part that cannot fit should be trimmed equally from both ends of the overflowing direction. The darkening during transitions and the opaque drawing should stay as they are.

Today the Draw override builds a rectangle named fullscreen from the viewport's width and height and hands it to spriteBatch.Draw together with the whole texture. SpriteBatch maps the entire texture onto that rectangle, so the horizontal and vertical scale factors are independent: horizontal is viewport width over texture width, vertical is viewport height over texture height. They only match when the two aspect ratios match, and nothing in the screen checks that.

Take a 1280 by 720 texture on an 800 by 600 viewport. Horizontally the image is scaled by 800/1280, which is 0.625; vertically by 600/720, about 0.833. Everything in the picture comes out a quarter narrower than it should be. The reverse case, an 800 by 600 texture on a 1280 by 720 viewport, scales horizontally by 1.6 and vertically by 1.2, so the picture is stretched sideways. Since this screen is pushed under almost every menu in the game (main menu, lobby, level select, awards, game over and so on), the distortion shows everywhere.

There are two ways to keep proportions: fit the whole image inside the viewport and leave bars, or cover the viewport and crop. The screen's own comments say the image goes over the whole viewport and that blending is off because it covers everything. With BlendState.Opaque and no clear of its own, bars would show whatever was last in the back buffer, so letterboxing would need extra clearing or fill drawing and would break the promise in those comments. Covering and cropping keeps both true, so that is the choice.

To crop I can either keep the full texture and make the destination rectangle larger than the viewport, pushing it off the edges with negative offsets, or keep the destination as fullscreen and pick a source rectangle inside the texture that has the viewport's aspect ratio. The second is cleaner: the destination stays exactly the viewport, nothing is drawn outside it, and SpriteBatch already has an overload of Draw taking a texture, a destination rectangle, a nullable source rectangle and a colour. Passing a Rectangle where a Rectangle? is expected converts implicitly, so the call stays simple.

I will put the arithmetic in a small static helper on the class that takes the texture and the viewport and returns the source rectangle. Keeping it separate from Draw makes the rule easy to read and easy to test on its own, and Draw only gains one line that computes the rectangle and one changed argument.

The helper compares the two aspect ratios by cross-multiplying rather than dividing: texture width times viewport height against viewport width times texture height. Doing this in long avoids overflow for large sizes and avoids floating rounding making two equal ratios look slightly different, which would otherwise produce a one-pixel crop for no reason. If the texture's product is larger, the texture is relatively wider, so it keeps its full height and its visible width becomes texture height times viewport width over viewport height, which is the viewport product divided by viewport height. If the texture's product is smaller, it keeps its full width and its visible height is texture width times viewport height over viewport width, the texture product divided by viewport width. The offset is half the leftover on that axis, so the crop is centred.

Running the first example through it: textureShape is 1280 times 600, 768000; viewportShape is 800 times 720, 576000. The texture is wider, so width is 576000 divided by 600, which is 960, and X is (1280 minus 960) over 2, which is 160. The source becomes (160, 0, 960, 720), and drawing that into 800 by 600 scales by 800/960 and 600/720, both about 0.833. The second example gives textureShape 800 times 720, 576000, against 1280 times 600, 768000, so the texture is taller; height is 576000 over 1280, which is 450, Y is 75, and the source (0, 75, 800, 450) scales by 1.6 on both axes.

When the ratios are equal, for instance 1280 by 720 on 1920 by 1080 where both products are 1382400, neither branch runs and the helper returns the full texture bounds, so the drawing is identical to what happens now. A texture that already matches the window therefore sees no change at all.

Edge cases: a viewport with zero width or height would make the divisions fail, so the helper returns the full texture in that case and lets SpriteBatch draw into an empty rectangle as it does now. With extreme ratios, such as a texture one pixel high on a very narrow viewport, integer division could give a width or height of zero, so I clamp the computed size to at least one pixel with Math.Max; System is already imported. Integer division can lose up to one texel, which only means the crop is a fraction of a pixel off true, well below anything visible.

The fade logic does not change. The colour passed is still built from TransitionAlpha in all three channels, so transitions still darken toward black, and the Begin call with SpriteSortMode.Deferred and BlendState.Opaque stays. Because the source rectangle is computed from the live viewport on every Draw, a resize or a change of back buffer size is picked up on the next frame without any extra bookkeeping, and LoadContent, UnloadContent and Update stay as they are.

Several comments become inaccurate or incomplete and need mending: the file header says the image is drawn over the whole viewport but not how it is scaled, the class summary should say the image keeps its proportions, and the Draw summary should mention the cropping. The comment about blending being off still holds, since the destination remains the full viewport.

A test for this should call the helper with the sizes above and check the exact rectangles: (160, 0, 960, 720) for 1280 by 720 into 800 by 600, (0, 75, 800, 450) for the reverse, and the full bounds when the ratios match or the viewport is empty. Since the helper needs a Texture2D, and creating one needs a graphics device, such a test probably has to run alongside the existing start-up test that already builds the game; the current check that a BackgroundScreen exists after start-up is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Draws one image over the whole viewport, behind the menu screens. It loads the image through its
+ * Draws one image over the whole viewport, behind the menu screens. The image is scaled evenly so
+ * it keeps its shape; whatever does not fit the viewport's aspect ratio is cropped equally from
+ * both ends of the overflowing direction. It loads the image through its
  * own ContentManager in LoadContent and frees it in UnloadContent. Its Update override keeps the
  * base transition logic from treating it as covered, so it stays on while other screens sit above
  * it. During its own transitions the image is darkened toward black rather than made see-through.
@@ -15,7 +17,9 @@
     /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// of whatever transitions the screens on top of it may be doing. The
+    /// image fills the viewport without being stretched out of proportion,
+    /// trimming its edges when the aspect ratios differ.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -58,6 +62,50 @@
         }
 
 
+        /// <summary>
+        /// Works out which part of the texture to show so that it covers the
+        /// whole viewport while keeping its proportions. The returned rectangle
+        /// has the viewport's aspect ratio and is centred in the texture; when
+        /// the ratios already match it is the full texture.
+        /// </summary>
+        static Rectangle GetSourceRectangle(Texture2D texture, Viewport viewport)
+        {
+            int textureWidth = texture.Width;
+            int textureHeight = texture.Height;
+
+            Rectangle source = new Rectangle(0, 0, textureWidth, textureHeight);
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return source;
+
+            // Compare the two aspect ratios without dividing, so that rounding
+            // cannot make an exact match look like a mismatch.
+            long textureShape = (long)textureWidth * viewport.Height;
+            long viewportShape = (long)viewport.Width * textureHeight;
+
+            if (textureShape > viewportShape)
+            {
+                // The texture is relatively wider: keep its full height and
+                // cut equal strips off the left and right.
+                int width = Math.Max(1, (int)(viewportShape / viewport.Height));
+
+                source.X = (textureWidth - width) / 2;
+                source.Width = width;
+            }
+            else if (textureShape < viewportShape)
+            {
+                // The texture is relatively taller: keep its full width and
+                // cut equal strips off the top and bottom.
+                int height = Math.Max(1, (int)(textureShape / viewport.Width));
+
+                source.Y = (textureHeight - height) / 2;
+                source.Height = height;
+            }
+
+            return source;
+        }
+
+
 
         /// <summary>
         /// Updates the background screen. Unlike most screens, this should not
@@ -76,7 +124,8 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen, cropping the image rather than
+        /// stretching it when its shape differs from the viewport's.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -85,6 +134,10 @@
             Rectangle fullscreen = new Rectangle(0, 0,
                                                  viewport.Width,
                                                  viewport.Height);
+
+            // Only the part of the image with the viewport's aspect ratio is
+            // drawn, so both axes are scaled by the same amount.
+            Rectangle source = GetSourceRectangle(backgroundTexture, viewport);
 
             // TransitionAlpha runs from 0 to 255 as the screen transitions on. Putting it in all
             // three colour channels scales the image toward black; at 128, for example, each
@@ -95,7 +148,7 @@
             // here.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
